When a row being loaded into a DbSmsOrder has a SQL NULL in a column that must hold a value, the load fails with a cast error that mentions only data types. It gives neither the column nor the order, so one bad row in a long result set is very hard to track down.

The failure should state the column's position, its name where the query gives one, and the ID of the affected order when that is known. It should remain an InvalidCastException, and rows that load today must load exactly as before.

The constructor fills its fields by position and treats columns in two ways. Some are tested with IsDBNull and give null when the database holds nothing. The others go straight into a Conversions helper, and the comments beside them say they are expected never to be NULL. That expectation is written down for whoever reads the source, but nothing in the code speaks up for it when a row breaks it.

When such a column is NULL, the reader's indexer returns DBNull.Value and the converter rejects it with an InvalidCastException. That exception describes a conversion from one type to another. It has no idea which ordinal the value came from, because the converter only ever receives the value. The knowledge needed for a useful message exists one step earlier, where the ordinal and the reader are both at hand.

The required columns are ordinals 0 to 9, 11, 12, 87, 88, 91, 95, 96 and 99, eighteen in all. Nine of them are flags that go through the same ToBoolean call, so even a careful reading of the message narrows the search only to a group of candidates. The stack trace ends in the converter and the constructor, and without line information it does not separate them either.

This matters more because of how rows arrive. I know that the program builds orders both singly and by adding one to a list for each row, and that the import asks SearchAsync for a date range with 9999999 as one of its arguments, probably the page size. A single faulty row can then stop a very large load, and whoever investigates has to query all the required columns across the whole range to find it.

The obvious shortcut is to give these columns the treatment their neighbours get and substitute something for NULL. I reject that. Apart from three strings, the fields are plain int, DateTime, bool and decimal, so the substitute would have to be zero, false or the minimum date. A manual discount of 0 or an order type of 0 looks like real data and could be saved back or exported as such. Making the fields nullable instead would probably change the properties built on them, which reaches well beyond this constructor.

Another possibility is one try block around the whole body that rethrows with more detail. It would need a running record of the current ordinal, which means touching every assignment, or it would know only the order and not the column. Checking the required columns in a loop before filling anything is also tempting, but it needs a second list of ordinals that has to agree with the assignments for ever. I prefer the check to sit at the read itself, so that the ordinal is written once per required column and a required read is recognisable on its own line.

So I route the required reads through one small private method that takes the reader and the ordinal. If the column has a value, it returns exactly what the indexer returns, typed as object, and the same Conversions overload as before does the coercion. If the column is NULL, it throws an InvalidCastException that says where. Keeping that type is deliberate: any handler that catches it for a NULL column today goes on catching it, and only the text differs.

For the order's identity I use m_intOrderID rather than reading column 0 again. It is the first field assigned, so by the time any later required column is examined it is already filled. Going back to ordinal 0 would also be wrong for a reader opened with sequential access, where earlier columns cannot be revisited. Calling IsDBNull and then the indexer on the same ordinal is what the guarded lines already do, so that part brings no new demand on the reader. This is also why the method is an instance method and not a static one.

Column 0 itself needs separate wording. If it is NULL, m_intOrderID still has its default of 0, and a message about order 0 would send someone looking for an order that does not exist. In that case the text says that the order row has no ID. The column name can be missing too: a computed column without an alias has an empty name in SQL Server results. Then the message gives the position alone instead of an empty pair of brackets.

Take a row for order 1234 whose column 95 is NULL, in a query that names that column OrderManualDiscount. Under the present lines, Conversions.ToDecimal receives DBNull.Value and throws an InvalidCastException that speaks of types only. Under the new lines the same exception type says "Column 95 (OrderManualDiscount) is NULL for order 1234, but a value is required." If the name is empty, it begins "Column 95 is NULL for order 1234" instead.

Now take the same row with 12.50 in column 95 and 3 in column 96. Today the fields become 12.50 and 3. Afterwards IsDBNull answers false for both, the stored values are handed to the same converters, and the fields again become 12.50 and 3. An empty string in the instructions column is not NULL either, so it still arrives as an empty string. The only extra work for a good row is eighteen IsDBNull calls, which is negligible beside fetching the row.

Other failures keep their present behaviour. A result set that is too short still raises IndexOutOfRangeException at the first missing ordinal, because IsDBNull rejects an absent column just as the indexer does. A value that is present but cannot be converted, such as the text "abc" in an integer column, still fails inside the converter with the converter's own message. I leave that alone, because the broken expectation here is about missing values, and a mismatched type points to a wrong query rather than to one bad row.

Several comments describe these columns as unguarded, and that stops being true in the literal sense, since a check now runs before the conversion. I reword them to call the columns required and to say that a NULL is an error, which is what they were trying to convey. The constructor's documentation also gains an entry for the exception, because derived classes and the class's own loaders are the ones that meet it.

Tests should pin down the message for a NULL in a later column, with position, name and order ID, together with the exact exception type. A second case should make column 0 NULL and confirm that no order number is claimed, and a third should use an unnamed column. Beyond those, a fully populated row should yield the same field values as before, and a row with NULLs only in nullable columns should still load. As the constructor takes a SqlDataReader, which has no public constructor, these cases probably need a real connection and a SELECT of literal values.

@@ -22,32 +22,37 @@
         /// the object. Being protected, it can only be called from within this class or a class
         /// derived from it.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A required column is NULL, in which case the message names the column and the order, or
+        /// a stored value cannot be converted to the type of its field.
+        /// </exception>
         protected DbSmsOrder(SqlDataReader drReader)
         {
-            // Ordinals 0 to 9 have no IsDBNull guard, so these columns are expected never to be
-            // NULL. The non-nullable int, DateTime, string and bool fields have no value that
-            // could stand for a missing one.
-            m_intOrderID = Conversions.ToInteger(drReader[0]);
-            m_intEmployeeID = Conversions.ToInteger(drReader[1]);
+            // Ordinals 0 to 9 are required columns. Their fields have no value that could stand
+            // for a missing one, so ReadRequiredColumn rejects a NULL and says where it was found.
+            // The order ID must stay the first field filled, because that message uses it to
+            // identify the row.
+            m_intOrderID = Conversions.ToInteger(ReadRequiredColumn(drReader, 0));
+            m_intEmployeeID = Conversions.ToInteger(ReadRequiredColumn(drReader, 1));
             // Conversions.ToDate returns a stored DateTime unchanged. It would parse a string
             // value using the current culture's date rules, so the column's SQL type affects how
             // this field is filled.
-            m_dOrderedDate = Conversions.ToDate(drReader[2]);
-            m_strOrderInstructions = Conversions.ToString(drReader[3]);
-            m_blnOrderPackaged = Conversions.ToBoolean(drReader[4]);
-            m_blnOrderPickup = Conversions.ToBoolean(drReader[5]);
-            m_dOrderCheckoutDate = Conversions.ToDate(drReader[6]);
-            m_blnOrderInactive = Conversions.ToBoolean(drReader[7]);
-            m_strOrderNo = Conversions.ToString(drReader[8]);
-            m_blnOrderHalfPackaged = Conversions.ToBoolean(drReader[9]);
+            m_dOrderedDate = Conversions.ToDate(ReadRequiredColumn(drReader, 2));
+            m_strOrderInstructions = Conversions.ToString(ReadRequiredColumn(drReader, 3));
+            m_blnOrderPackaged = Conversions.ToBoolean(ReadRequiredColumn(drReader, 4));
+            m_blnOrderPickup = Conversions.ToBoolean(ReadRequiredColumn(drReader, 5));
+            m_dOrderCheckoutDate = Conversions.ToDate(ReadRequiredColumn(drReader, 6));
+            m_blnOrderInactive = Conversions.ToBoolean(ReadRequiredColumn(drReader, 7));
+            m_strOrderNo = Conversions.ToString(ReadRequiredColumn(drReader, 8));
+            m_blnOrderHalfPackaged = Conversions.ToBoolean(ReadRequiredColumn(drReader, 9));
             // From here on most columns follow one pattern. IsDBNull selects default(int?), which
             // is null, and otherwise the converted value is widened to the nullable field. For
             // example, a NULL column 10 leaves m_intCompanyID null, while a stored 42 gives 42.
             m_intCompanyID = drReader.IsDBNull(10) ? default(int?) : Conversions.ToInteger(drReader[10]);
-            // Columns 11 and 12 go back to unguarded conversions, so they share the not-NULL
-            // expectation of the first ten columns.
-            m_strOrderNote = Conversions.ToString(drReader[11]);
-            m_blnOrderDelivery = Conversions.ToBoolean(drReader[12]);
+            // Columns 11 and 12 are required again, so a NULL in either is reported in the same
+            // way as in the first ten columns.
+            m_strOrderNote = Conversions.ToString(ReadRequiredColumn(drReader, 11));
+            m_blnOrderDelivery = Conversions.ToBoolean(ReadRequiredColumn(drReader, 12));
             // For string columns the guard passes null, not DBNull, to Conversions.ToString, which
             // returns null for a null argument. A NULL account ID therefore ends up as a null
             // string, and DBNull itself is never converted.
@@ -132,30 +137,30 @@
             m_strOrderCreditDays = Conversions.ToString(drReader.IsDBNull(84) ? null : drReader[84]);
             m_blnOrderPickSlipPrinted = drReader.IsDBNull(85) ? default(bool?) : Conversions.ToBoolean(drReader[85]);
             m_dOrderPickSlipPrintedDate = drReader.IsDBNull(86) ? default(System.DateTime?) : Conversions.ToDate(drReader[86]);
-            // Columns 87 and 88 are read without a null guard even though their neighbours have
-            // one, so these two fields stay plain bool and depend on the columns being non-NULL.
-            m_blnOrderExcludeReport = Conversions.ToBoolean(drReader[87]);
-            m_blnOrderPriceReset = Conversions.ToBoolean(drReader[88]);
-            // The price reset date is guarded even though the flag before it is not. The flag can
-            // be false while the date stays null.
+            // Columns 87 and 88 are required even though their neighbours may be NULL, so these
+            // two fields stay plain bool.
+            m_blnOrderExcludeReport = Conversions.ToBoolean(ReadRequiredColumn(drReader, 87));
+            m_blnOrderPriceReset = Conversions.ToBoolean(ReadRequiredColumn(drReader, 88));
+            // The price reset date may be NULL even though the flag before it may not. The flag
+            // can be false while the date stays null.
             m_dOrderPriceResetDate = drReader.IsDBNull(89) ? default(System.DateTime?) : Conversions.ToDate(drReader[89]);
             m_strExternalOrderID = Conversions.ToString(drReader.IsDBNull(90) ? null : drReader[90]);
-            // Column 91 is another unguarded flag, stored as a plain bool. The confirmation date
-            // that follows it is guarded and may be null.
-            m_blnOrderConfirmationSMS = Conversions.ToBoolean(drReader[91]);
+            // Column 91 is another required flag, stored as a plain bool. The confirmation date
+            // that follows it may be null.
+            m_blnOrderConfirmationSMS = Conversions.ToBoolean(ReadRequiredColumn(drReader, 91));
             m_dOrderConfirmationSMSDate = drReader.IsDBNull(92) ? default(System.DateTime?) : Conversions.ToDate(drReader[92]);
             m_blnOrderExportedBC = drReader.IsDBNull(93) ? default(bool?) : Conversions.ToBoolean(drReader[93]);
             m_dOrderExportedBCDate = drReader.IsDBNull(94) ? default(System.DateTime?) : Conversions.ToDate(drReader[94]);
-            // Columns 95 and 96 are also unguarded. The manual discount is a plain decimal and the
-            // order type a plain int, so neither can come from a NULL column.
-            m_decOrderManualDiscount = Conversions.ToDecimal(drReader[95]);
-            m_intOrderTypeID = Conversions.ToInteger(drReader[96]);
+            // Columns 95 and 96 are also required. The manual discount is a plain decimal and the
+            // order type a plain int, and a NULL is reported rather than turned into zero.
+            m_decOrderManualDiscount = Conversions.ToDecimal(ReadRequiredColumn(drReader, 95));
+            m_intOrderTypeID = Conversions.ToInteger(ReadRequiredColumn(drReader, 96));
             // The linked order ID is the only column read as a 64-bit long?, so values beyond the
             // int range still fit. Conversions.ToLong accepts narrower integer types as well.
             m_lngLinkedOrderID = drReader.IsDBNull(97) ? default(long?) : Conversions.ToLong(drReader[97]);
             m_strPickUpLocation = Conversions.ToString(drReader.IsDBNull(98) ? null : drReader[98]);
-            // Column 99 is the last unguarded column and gives a plain bool.
-            m_blnFuelLevyApplied = Conversions.ToBoolean(drReader[99]);
+            // Column 99 is the last required column and gives a plain bool.
+            m_blnFuelLevyApplied = Conversions.ToBoolean(ReadRequiredColumn(drReader, 99));
             m_blnExportedSyrelix = drReader.IsDBNull(100) ? default(bool?) : Conversions.ToBoolean(drReader[100]);
             m_dExportedSyrelixDate = drReader.IsDBNull(101) ? default(System.DateTime?) : Conversions.ToDate(drReader[101]);
             m_blnSyrelixOrderLocked = drReader.IsDBNull(102) ? default(bool?) : Conversions.ToBoolean(drReader[102]);
@@ -164,5 +169,32 @@
             // columns after 103 are ignored.
             m_dSyrelixOrderDelayTimeStamp = drReader.IsDBNull(103) ? default(System.DateTime?) : Conversions.ToDate(drReader[103]);
         }
+
+        /// <summary>
+        /// Returns the raw value of a column that must not be NULL. The Conversions helpers see
+        /// only the value, so their own error for DBNull cannot say which column or order it came
+        /// from. This method still knows both and puts them in the message. The exception type is
+        /// the one the helpers throw for DBNull.
+        /// </summary>
+        private object ReadRequiredColumn(SqlDataReader drReader, int intOrdinal)
+        {
+            if (!drReader.IsDBNull(intOrdinal))
+            {
+                return drReader[intOrdinal];
+            }
+
+            // A computed column without an alias has an empty name, so only its position is given.
+            string strColumn = "Column " + intOrdinal;
+            string strColumnName = drReader.GetName(intOrdinal);
+            if (!string.IsNullOrEmpty(strColumnName))
+            {
+                strColumn += " (" + strColumnName + ")";
+            }
+
+            // The ID comes from the field and not from column 0, because a sequential reader
+            // cannot go back. When column 0 itself is NULL there is no ID to report.
+            string strOrder = intOrdinal == 0 ? "an order row without an ID" : "order " + m_intOrderID;
+            throw new InvalidCastException(strColumn + " is NULL for " + strOrder + ", but a value is required.");
+        }
     }
 }
